The low-stock and high-stock alert pages run on pairs of actions that are near-identical copies of each other. Querying the grid, reading the imported Excel list of company/material pairs, and exporting to Excel are each written out in full twice, and DivGrid repeats the grid query a third time. The copies already carry leftovers such as unused locals, and a fix to one copy can easily miss its twin. Each shared step should exist once, with the low and high actions differing only in their alert kind, model, view and export layout. Every page, JSON result, session value and exported file must stay exactly as it is today.

The controller serves two alert kinds, low stock and high stock, through parallel actions. LowerList and UpperList configure the grid. GetLowerList and GetUpperList return the grid data. ImportExcelLow and ImportExcelUp turn an uploaded sheet into a company/material filter. ExportExcelLow and ExportExcelUp write Excel files. DivGrid is a third grid query that takes a posted ALertModel. Once a model has been bound, the two sides of each pair do the same work. The only differences are the FLAG value ("L" or "U"), the view model type, the view name and grid url, and the export layout and download name.

In the query path, all three of GetLowerList, GetUpperList and DivGrid call GetAlertLowUp through InvokeServiceFunction, throw result.Ex when it is set, fill a DateGridResult with RecordCount as Total, and deserialize result.Result.Result into a List of AlertLowUpInfo before returning Content(grid.GetJsonSource()). That is the same block of about eight statements three times. Only the low copy explains why Ex is checked and why Total is the full count, so anyone reading the high copy or DivGrid does not get that explanation.

The import path has the most duplication. Both import actions read the sheet with the "AlertLowUp" template through GetTableByExcel, group rows by CORPCODE and MATERIALNO keeping the last InfoError, clone the table structure into dtErrorMsg, convert it with BindHelper.ConvertToList, and join the non-empty pairs into "company,material;". Both also declare a DataResult<ImportMessage> result that is never assigned, a local templateName constant, and a ServiceAgent from GetServiceAgent() that the import never uses. No service is called during an import. The only outputs are the view model, Session["QueryImport"] and the file deletion in finally.

The export pair copies the bound model into an AlertLowUpInfo, sets SELECTID from selectKey, sets FLAG, calls ExpAlertLUp for a DataTable, and passes it to IEFileTool.GetExcelFileResult. The two copies differ only in "L"/"LowExp"/"低储导出信息.xls" versus "U"/"UpExp"/"高储导出信息.xls".

The duplication matters because the logic is subtle enough to need care. The grouping rule, the skipping of pairs with an empty company or material, and the handling of result.Ex are exactly the kind of detail that gets changed in one place and forgotten in the other. The flag literals "L" and "U" are also scattered across four actions with nothing tying them together.

I extract helpers only for the steps that do not depend on the view model type. AlertLowerModel and AlertUpperModel are separate classes. The framework calls that take them (GetModel, TryGetSelectBuffer, SetSelectBuffer, GetDataPage, CopyToModel) are generic and probably carry constraints from the QController base. A single generic helper over the model would have to repeat those constraints and would also need a common type that exposes CORPID, QueryImport, url and the other fields. That type probably exists as a base class, but it would have to be checked first, and guessing wrong would break the build. So the model-bound steps stay in each action: binding, buffering, CopyToModel, blanking the single filters, and setting rownumbers and url. Everything after the AlertLowUpInfo and DataPage exist moves into shared code.

For querying, a private QueryAlertGrid takes the ServiceAgent, the AlertLowUpInfo and the DataPage, and does the invoke, the Ex check and the grid building. It keeps the explanatory comments that only the low action has today. GetLowerList and GetUpperList still set FLAG themselves before calling it, and DivGrid still sets none. The alert kind therefore comes from the same place as before in all three. The header comment already says the query actions and DivGrid share GetAlertLowUp and that only the list actions force FLAG, so it stays accurate. Each action keeps its own try/catch and its GetServiceAgent call, so an exception from inside the helper reaches the same catch and is rethrown as before.

For importing, a private ReadImportPairs takes the file name and returns the joined pair string. It does the sheet read, the grouping, the clone into dtErrorMsg, the ConvertToList and the joining, with the comments from the low action moved alongside. It receives the raw form value fullPath, exactly as GetTableByExcel receives it today, and not the resolved tempFilePath. That way reading resolves the name the same way it does now. GetTempFilePath still runs before the try, so a rejected name still ends the request with a 400 before the finally block. The finally block still deletes tempFilePath on success and on failure. The unused result and ServiceAgent locals go away from both import actions because nothing in them reads those values.

For exporting, a private ExportAlertExcel takes the agent, the copied info, the select key, the flag, the layout name and the download name. It sets SELECTID, then FLAG, in the same order as today, calls ExpAlertLUp, and returns the IEFileTool result. The DataTable local in each export action becomes unnecessary.

The flag values become two class constants, LowerFlag and UpperFlag, still "L" and "U". The template name becomes one class constant, still "AlertLowUp". The service sees exactly the same strings, so nothing it or any saved data relies on changes. GetTemplate builds its file name from its own literal, and I leave it alone because it is outside this task.

Several behaviours stay deliberately as they are. Session["QueryImport"] is still set to the joined code in both imports and reset by the page actions. TryGetSelectBuffer still runs before the blanking in the imports. The re-rendered import views still set only rownumbers and url, not singleSelect, ImmediateSearch or checkbox as LowerList does. That difference may look odd, but making the two consistent would change what the user sees, and this task should not do that.

As a worked example, take a sheet with rows (C1,M1), (C1,M1), (C2,M2) and (C3, empty). Today ImportExcelLow groups these into three pairs, skips (C3, empty), and builds "C1,M1;C2,M2;". It then blanks CORPID through LINENO and stores that string in info.QueryImport and in the session. ImportExcelUp does the same. With the shared reader, both actions get "C1,M1;C2,M2;" from ReadImportPairs and continue with the same blanking and storage. A sheet with only (C3, empty) gives an empty string both before and after, so the cached filters stay untouched.

For a query, take GetUpperList called with callBack null. Today it caches the posted model with SetSelectBuffer, copies it, forces FLAG to "U", and returns JSON with Total equal to RecordCount and the deserialized rows. After the change it caches and copies the same way, sets FLAG to UpperFlag (which is "U"), and QueryAlertGrid returns the same JSON. A service result with Ex set throws that exception both before and after.

A test should pin four things. The two imports given the same sheet must produce identical QueryImport and session values. GetLowerList and ExportExcelLow must send "L" while the upper actions send "U". DivGrid must pass the FLAG from the copied model unchanged. The exports must pass "LowExp" and "UpExp" with their respective download names. A further case should check that an invalid file name is still rejected before anything is read and that a failing read still deletes the uploaded file.

@@ -37,6 +37,21 @@
     /// </summary>
     public class AlertController: QController
     {
+        /// <summary>
+        /// 低储报警标识
+        /// </summary>
+        private const string LowerFlag = "L";
+
+        /// <summary>
+        /// 高储报警标识
+        /// </summary>
+        private const string UpperFlag = "U";
+
+        /// <summary>
+        /// 高低储导入模版名称
+        /// </summary>
+        private const string ImportTemplateName = "AlertLowUp";
+
         // GET: /Alert/
         /// <summary>
         /// 高低储劣报警查询界面
@@ -84,7 +99,6 @@
         public ActionResult GetLowerList(bool? callBack)
         {
             PLP.Web.Models.Bus.AlertLowerModel model = null;
-            DataResult<DataPage> result = null;
             DataPage page = null;
             ServiceAgent client = GetServiceAgent();
             AlertLowUpInfo AlertLowUpInfo = null;
@@ -114,21 +128,8 @@
                 // Fields are copied by the framework helper from the view model into the service
                 // entity; FLAG is then forced so this action only ever returns low-stock alerts.
                 AlertLowUpInfo = CopyToModel<AlertLowUpInfo, PLP.Web.Models.Bus.AlertLowerModel>(model);
-                AlertLowUpInfo.FLAG = "L";
-                // GetAlertLowUp returns a DataResult whose Ex carries any service-side failure
-                // instead of throwing, so it is checked explicitly before the result is used.
-                result = client.InvokeServiceFunction<DataResult<DataPage>>(BusService.GetAlertLowUp.ToString(), AlertLowUpInfo, page);
-                if (result.Ex != null)
-                    throw result.Ex;
-                DateGridResult<AlertLowUpInfo> grid = new DateGridResult<AlertLowUpInfo>();
-                // Total is the full record count across all pages, not the row count of this page,
-                // so the grid can show the right number of pages.
-                grid.Total = result.Result.RecordCount;
-                // The page rows come back as a JSON string in Result.Result and are deserialized
-                // into typed rows before being re-serialized in the grid's JSON format.
-                grid.Rows =
-                    JsonConvertHelper.GetDeserialize<List<AlertLowUpInfo>>(result.Result.Result.ToString());
-                return Content(grid.GetJsonSource());
+                AlertLowUpInfo.FLAG = LowerFlag;
+                return QueryAlertGrid(client, AlertLowUpInfo, page);
             }
             catch (Exception ex)
             {
@@ -169,7 +170,6 @@
         public ActionResult GetUpperList(bool? callBack)
         {
             PLP.Web.Models.Bus.AlertUpperModel model = null;
-            DataResult<DataPage> result = null;
             DataPage page = null;
             ServiceAgent client = GetServiceAgent();
             AlertLowUpInfo AlertLowUpInfo = null;
@@ -191,15 +191,8 @@
                 page = GetDataPage(model);
                 AlertLowUpInfo = CopyToModel<AlertLowUpInfo, PLP.Web.Models.Bus.AlertUpperModel>(model);
                 // "U" selects high-stock alerts from the shared GetAlertLowUp service.
-                AlertLowUpInfo.FLAG = "U";
-                result = client.InvokeServiceFunction<DataResult<DataPage>>(BusService.GetAlertLowUp.ToString(), AlertLowUpInfo, page);
-                if (result.Ex != null)
-                    throw result.Ex;
-                DateGridResult<AlertLowUpInfo> grid = new DateGridResult<AlertLowUpInfo>();
-                grid.Total = result.Result.RecordCount;
-                grid.Rows =
-                    JsonConvertHelper.GetDeserialize<List<AlertLowUpInfo>>(result.Result.Result.ToString());
-                return Content(grid.GetJsonSource());
+                AlertLowUpInfo.FLAG = UpperFlag;
+                return QueryAlertGrid(client, AlertLowUpInfo, page);
             }
             catch (Exception ex)
             {
@@ -217,7 +210,6 @@
         [HttpPost]
         public ActionResult DivGrid(PLP.Web.Models.Bus.ALertModel model)
         {
-            DataResult<DataPage> result = null;
             DataPage page = null;
             ServiceAgent client = GetServiceAgent();
             AlertLowUpInfo AlertLowUpInfo = null;
@@ -228,19 +220,37 @@
                 // carries.
                 page = GetDataPage(model);
                 AlertLowUpInfo = CopyToModel<AlertLowUpInfo, PLP.Web.Models.Bus.ALertModel>(model);
-                result = client.InvokeServiceFunction<DataResult<DataPage>>(BusService.GetAlertLowUp.ToString(), AlertLowUpInfo, page);
-                if (result.Ex != null)
-                    throw result.Ex;
-                DateGridResult<AlertLowUpInfo> grid = new DateGridResult<AlertLowUpInfo>();
-                grid.Total = result.Result.RecordCount;
-                grid.Rows =
-                    JsonConvertHelper.GetDeserialize<List<AlertLowUpInfo>>(result.Result.Result.ToString());
-                return Content(grid.GetJsonSource());
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+                return QueryAlertGrid(client, AlertLowUpInfo, page);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 调用高低储报警查询服务并转换为表格Json数据
+        /// </summary>
+        /// <param name="client">服务代理</param>
+        /// <param name="alertInfo">查询条件(含报警标识)</param>
+        /// <param name="page">分页信息</param>
+        /// <returns>Json数据</returns>
+        private ActionResult QueryAlertGrid(ServiceAgent client, AlertLowUpInfo alertInfo, DataPage page)
+        {
+            // GetAlertLowUp returns a DataResult whose Ex carries any service-side failure
+            // instead of throwing, so it is checked explicitly before the result is used.
+            DataResult<DataPage> result = client.InvokeServiceFunction<DataResult<DataPage>>(BusService.GetAlertLowUp.ToString(), alertInfo, page);
+            if (result.Ex != null)
+                throw result.Ex;
+            DateGridResult<AlertLowUpInfo> grid = new DateGridResult<AlertLowUpInfo>();
+            // Total is the full record count across all pages, not the row count of this page,
+            // so the grid can show the right number of pages.
+            grid.Total = result.Result.RecordCount;
+            // The page rows come back as a JSON string in Result.Result and are deserialized
+            // into typed rows before being re-serialized in the grid's JSON format.
+            grid.Rows =
+                JsonConvertHelper.GetDeserialize<List<AlertLowUpInfo>>(result.Result.Result.ToString());
+            return Content(grid.GetJsonSource());
         }
 
         #region 导入导出
@@ -281,61 +291,19 @@
         [HttpPost]
         public ActionResult ImportExcelLow()
         {
-            DataTable dt = null; DataTable dtErrorMsg = new DataTable(); var BFlowIDs = new List<AlertLowUpInfo>();
-            DataResult<ImportMessage> result = null;
-            const string templateName = "AlertLowUp";
             // fileName names an already-uploaded file in the temp folder; it is resolved and
             // checked before anything else happens.
             var fullPath = Request.Form["fileName"];
             // This runs before the try, so a rejected name throws the 400 error without reaching
             // the finally block that deletes the file.
             var tempFilePath = GetTempFilePath(fullPath);
-            ServiceAgent client = GetServiceAgent();
-            try
-            {
-
-                // The sheet is read using the AlertLowUp template definition; the resulting table
-                // is expected to contain CORPCODE, MATERIALNO and InfoError columns.
-                dt = GetTableByExcel(templateName, fullPath, dt);
-                // Rows are collapsed by company code plus material number, so duplicate pairs in
-                // the file count once; the InfoError kept is the one from the last row of each
-                // group.
-                var errors = from t in dt.AsEnumerable()
-                             group t by new
-                                 {
-                                     CORPCODE = t.Field<string>("CORPCODE"),
-                                     MATERIALNO = t.Field<string>("MATERIALNO")
-                                 } into g
-                                 select new
-                                 {
-                                     CORPCODE = g.Key.CORPCODE,
-                                     MATERIALNO = g.Key.MATERIALNO,
-                                     InfoError = g.Last().Field<string>("InfoError")
-                                 };
-                // Clone copies only the column structure, so dtErrorMsg starts empty and ends with
-                // one row per distinct pair.
-                dtErrorMsg = dt.Clone();
-                foreach (var item in errors.ToList())
-                {
-                    var dr = dtErrorMsg.NewRow();
-                    dr["CORPCODE"] = item.CORPCODE;
-                    dr["MATERIALNO"] = item.MATERIALNO;
-                    dr["InfoError"] = item.InfoError;
-                    dtErrorMsg.Rows.Add(dr);
-                }
-                BFlowIDs = BindHelper.ConvertToList<AlertLowUpInfo>(dtErrorMsg).ToList();
+            try
+            {
 
                 var info = new PLP.Web.Models.Bus.AlertLowerModel();
-                string code = ""; ;
-                // The pairs are joined into one string in the form "company,material;". For
-                // example, rows (C1,M1), (C1,M1), (C2,M2) give "C1,M1;C2,M2;". Pairs with an empty
-                // company or material are left out.
-                foreach (var item in BFlowIDs)
-                {
-                    if (string.IsNullOrEmpty(item.CORPCODE) || string.IsNullOrEmpty(item.MATERIALNO))
-                        continue;
-                    code += item.CORPCODE + "," + item.MATERIALNO + ";";
-                }
+                // The distinct company/material pairs of the file joined as "company,material;";
+                // empty when the file holds no usable pair.
+                string code = ReadImportPairs(fullPath);
                 // Cached query conditions are restored first so that other filters from the last
                 // search carry over into the imported view.
                 TryGetSelectBuffer(ref info);
@@ -398,6 +366,58 @@
         }
 
         /// <summary>
+        /// 读取导入文件中的公司、物料组合
+        /// </summary>
+        /// <param name="fileName">导入文件名</param>
+        /// <returns>"公司,物料;"格式的查询条件</returns>
+        private string ReadImportPairs(string fileName)
+        {
+            DataTable dt = null;
+            // The sheet is read using the AlertLowUp template definition; the resulting table
+            // is expected to contain CORPCODE, MATERIALNO and InfoError columns.
+            dt = GetTableByExcel(ImportTemplateName, fileName, dt);
+            // Rows are collapsed by company code plus material number, so duplicate pairs in
+            // the file count once; the InfoError kept is the one from the last row of each
+            // group.
+            var errors = from t in dt.AsEnumerable()
+                         group t by new
+                         {
+                             CORPCODE = t.Field<string>("CORPCODE"),
+                             MATERIALNO = t.Field<string>("MATERIALNO")
+                         } into g
+                         select new
+                         {
+                             CORPCODE = g.Key.CORPCODE,
+                             MATERIALNO = g.Key.MATERIALNO,
+                             InfoError = g.Last().Field<string>("InfoError")
+                         };
+            // Clone copies only the column structure, so dtErrorMsg starts empty and ends with
+            // one row per distinct pair.
+            DataTable dtErrorMsg = dt.Clone();
+            foreach (var item in errors.ToList())
+            {
+                var dr = dtErrorMsg.NewRow();
+                dr["CORPCODE"] = item.CORPCODE;
+                dr["MATERIALNO"] = item.MATERIALNO;
+                dr["InfoError"] = item.InfoError;
+                dtErrorMsg.Rows.Add(dr);
+            }
+            var BFlowIDs = BindHelper.ConvertToList<AlertLowUpInfo>(dtErrorMsg).ToList();
+
+            string code = "";
+            // The pairs are joined into one string in the form "company,material;". For
+            // example, rows (C1,M1), (C1,M1), (C2,M2) give "C1,M1;C2,M2;". Pairs with an empty
+            // company or material are left out.
+            foreach (var item in BFlowIDs)
+            {
+                if (string.IsNullOrEmpty(item.CORPCODE) || string.IsNullOrEmpty(item.MATERIALNO))
+                    continue;
+                code += item.CORPCODE + "," + item.MATERIALNO + ";";
+            }
+            return code;
+        }
+
+        /// <summary>
         /// 导入高储信息
         /// </summary>
         /// <returns></returns>
@@ -405,50 +425,15 @@
         [HandleException]
         public ActionResult ImportExcelUp()
         {
-            DataTable dt = null; DataTable dtErrorMsg = new DataTable(); var BFlowIDs = new List<AlertLowUpInfo>();
-            DataResult<ImportMessage> result = null;
-            const string templateName = "AlertLowUp";
             var fullPath = Request.Form["fileName"];
             var tempFilePath = GetTempFilePath(fullPath);
-            ServiceAgent client = GetServiceAgent();
-            try
-            {
-
-                // Same import steps as ImportExcelLow, using the same AlertLowUp template.
-                dt = GetTableByExcel(templateName, fullPath, dt);
-                var errors = from t in dt.AsEnumerable()
-                             group t by new
-                             {
-                                 CORPCODE = t.Field<string>("CORPCODE"),
-                                 MATERIALNO = t.Field<string>("MATERIALNO")
-                             } into g
-                             select new
-                             {
-                                 CORPCODE = g.Key.CORPCODE,
-                                 MATERIALNO = g.Key.MATERIALNO,
-                                 InfoError = g.Last().Field<string>("InfoError")
-                             };
-                dtErrorMsg = dt.Clone();
-                foreach (var item in errors.ToList())
-                {
-                    var dr = dtErrorMsg.NewRow();
-                    dr["CORPCODE"] = item.CORPCODE;
-                    dr["MATERIALNO"] = item.MATERIALNO;
-                    dr["InfoError"] = item.InfoError;
-                    dtErrorMsg.Rows.Add(dr);
-                }
-                BFlowIDs = BindHelper.ConvertToList<AlertLowUpInfo>(dtErrorMsg).ToList();
-
-                // Only the model type differs here; the pair list is built and applied exactly as
-                // for low stock.
+            try
+            {
+
+                // Same import steps as ImportExcelLow with the same reader; only the model type
+                // differs here, and the pair list is applied exactly as for low stock.
                 var info = new PLP.Web.Models.Bus.AlertUpperModel();
-                string code = ""; ;
-                foreach (var item in BFlowIDs)
-                {
-                    if (string.IsNullOrEmpty(item.CORPCODE) || string.IsNullOrEmpty(item.MATERIALNO))
-                        continue;
-                    code += item.CORPCODE + "," + item.MATERIALNO + ";";
-                }
+                string code = ReadImportPairs(fullPath);
                 TryGetSelectBuffer(ref info);
                 if (!string.IsNullOrEmpty(code))
                 {
@@ -491,22 +476,15 @@
             var query = Request.Form["selectKey"];
             PLP.Web.Models.Bus.AlertLowerModel model = null;
             AlertLowUpInfo AlertLowUpInfo = null;
-            DataTable dt = null;
             ServiceAgent client = GetServiceAgent();
 
             try
             {
                 model = GetModel<PLP.Web.Models.Bus.AlertLowerModel>();
                 AlertLowUpInfo = CopyToModel<AlertLowUpInfo, PLP.Web.Models.Bus.AlertLowerModel>(model);
-                AlertLowUpInfo.SELECTID = query;
-                AlertLowUpInfo.FLAG = "L";
-                // ExpAlertLUp returns a plain DataTable rather than a DataResult, so there is no
-                // Ex field to check here.
-                dt = client.InvokeServiceFunction<DataTable>(BusService.ExpAlertLUp.ToString(), AlertLowUpInfo);
-                var ieFileTool = new IEFileTool();
-                // "LowExp" names the export layout used by IEFileTool; the second argument is the
+                // "LowExp" names the export layout used by IEFileTool; the last argument is the
                 // file name offered to the browser.
-                return ieFileTool.GetExcelFileResult("LowExp", "低储导出信息.xls", dt);
+                return ExportAlertExcel(client, AlertLowUpInfo, query, LowerFlag, "LowExp", "低储导出信息.xls");
             }
 
             catch (Exception ex)
@@ -526,26 +504,44 @@
             var query = Request.Form["selectKey"];
             PLP.Web.Models.Bus.AlertUpperModel model = null;
             AlertLowUpInfo AlertLowUpInfo = null;
-            DataTable dt = null;
             ServiceAgent client = GetServiceAgent();
 
             try
             {
                 model = GetModel<PLP.Web.Models.Bus.AlertUpperModel>();
                 AlertLowUpInfo = CopyToModel<AlertLowUpInfo, PLP.Web.Models.Bus.AlertUpperModel>(model);
-                AlertLowUpInfo.SELECTID = query;
-                AlertLowUpInfo.FLAG = "U";
-                // "U" makes the export service return high-stock alerts; the "UpExp" layout below
-                // is used to write them.
-                dt = client.InvokeServiceFunction<DataTable>(BusService.ExpAlertLUp.ToString(), AlertLowUpInfo);
-                var ieFileTool = new IEFileTool();
-                return ieFileTool.GetExcelFileResult("UpExp", "高储导出信息.xls", dt);
-            }
-
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+                // "U" makes the export service return high-stock alerts; the "UpExp" layout is
+                // used to write them.
+                return ExportAlertExcel(client, AlertLowUpInfo, query, UpperFlag, "UpExp", "高储导出信息.xls");
+            }
+
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 按报警标识导出高低储信息至EXCEL
+        /// </summary>
+        /// <param name="client">服务代理</param>
+        /// <param name="alertInfo">查询条件</param>
+        /// <param name="selectKey">选中行的主键</param>
+        /// <param name="flag">报警标识</param>
+        /// <param name="layoutName">导出格式名称</param>
+        /// <param name="downloadName">下载文件名</param>
+        /// <returns>EXCEL文件</returns>
+        private ActionResult ExportAlertExcel(ServiceAgent client, AlertLowUpInfo alertInfo, string selectKey, string flag, string layoutName, string downloadName)
+        {
+            // selectKey holds the keys of the rows chosen in the grid; it is passed to the service
+            // as SELECTID along with the current filter fields.
+            alertInfo.SELECTID = selectKey;
+            alertInfo.FLAG = flag;
+            // ExpAlertLUp returns a plain DataTable rather than a DataResult, so there is no
+            // Ex field to check here.
+            DataTable dt = client.InvokeServiceFunction<DataTable>(BusService.ExpAlertLUp.ToString(), alertInfo);
+            var ieFileTool = new IEFileTool();
+            return ieFileTool.GetExcelFileResult(layoutName, downloadName, dt);
         }
 
         #endregion
